Opening, activating and closing panes only works when every pane holds a WPF element and every pinned pane sits in a pane group. Reopening or closing a pane that is empty or holds a plain object throws, and so does activating a pinned pane outside any group. Reopening a pane with the view it already shows blanks that view, because its DataContext is wiped. Panes should accept any content, including none or a document, and drop the old DataContext where there is one. Content that is sent again should stay intact, and an ungrouped pane should simply take focus.

I start with what happens when an open message finds its pane already there. The present branch casts `pane.Content` to `FrameworkElement`, sets `DataContext` to null on the result, forces a collection, assigns `message.Content` and activates the pane. The comment above the cast admits that it assumes the existing content is a `FrameworkElement`. That assumption is the root of most of the trouble, since `Content` on a `RadPane` is typed as `object` and nothing in the branch checks what it holds.

Two kinds of content break it in different ways. A string or a view model shown through a data template makes the cast throw an `InvalidCastException`. An empty pane gets past the cast, because null casts to anything, and then throws a `NullReferenceException` on the `DataContext` assignment. In both cases the new content is never assigned and the pane is never activated, so the open request is lost although the pane to reuse has been found.

An empty pane is not far-fetched. When WPF is given content that already sits in another content control, it normally takes the element out of the old one, which probably leaves an open pane with nothing in it. A restored layout may also produce panes that nobody has filled, though that depends on the docking library and still has to be checked. I don't need to settle which source is commoner, because the handling is the same.

The close handler makes the same assumption inside a loop, and the effect there is wider. It walks `stateChangeEventArgs.Panes`, casts each content and clears its `DataContext`, with `GC.Collect` after the loop. If the first of three closing panes is empty, the exception leaves the other two views still holding their view models and the collection is skipped. One harmless pane therefore defeats the cleanup of its neighbours.

The quieter fault is reopening a pane with the view it already shows. Take name "LiveData" with id 3, where the pane holds a view V whose `DataContext` is a model M, and a message arrives carrying V again. Under the present lines the old element is V, so its `DataContext` becomes null, and then V is assigned back to the pane it is already in. The user sees the view come to the front with its bindings empty, and nothing throws to point at the cause. Under the new lines the two references are equal, so V keeps M and the pane is only activated.

I compare by reference rather than with `Equals`. The question is whether the object about to be stripped is the same object about to be shown, and only identity answers that. A content type with its own equality could call two separate instances equal, and then the pane would keep the old one while the sender expects the new one. Two different views sharing one model are still swapped, and clearing the old view's `DataContext` does not touch the new view's.

An alternative is to assign the new content first and clear the old content afterwards. That does not cure the case of the same view, because the old reference would still be V and would be wiped a moment later. The present order also has a stated reason, that the old view no longer holds its view model by the time of the swap. So I keep the order of clear, collect, assign, and return early before any of it when nothing is being replaced.

For the clearing itself I want one place that decides whether content has a `DataContext` at all, used by both the replacement and the close handler. It tries `FrameworkElement` first, then `FrameworkContentElement`, and otherwise does nothing. The second type matters because a `FlowDocument` is valid content and carries a `DataContext` of its own, yet it is not a `FrameworkElement`. Merely guarding the present cast with `as` would stop the exception and leave a document holding on to its model.

A plain string shows the difference end to end. Suppose the pane holds the text "Loading" and a message brings a view for the same name and id. Today the cast throws and "Loading" stays on screen. With the new lines there is nothing to clear, the collection runs as for any other replacement, the view goes in and the pane is activated. Closing a pane that holds "Loading" likewise passes over it and carries on to the next one.

Activation has its own version of the problem. For a pinned pane the code casts `Parent` to `RadPaneGroup` and sets `SelectedItem` on the result. The comment says the cast throws for any other parent, which holds for a parent of another type. With no parent at all the cast yields null, and the next line throws a `NullReferenceException` instead. The overload that takes a `RadPane` is public, and panes can be created separately from being added to the host, so a pane without a group can reach it.

For such a pane I give focus to the pane itself and return. Putting it into the host group would be the other obvious response, but activating and placing are separate jobs here, and a caller may have kept the pane out on purpose. Returning silently without trying focus would ignore the request altogether. A pane that does have a group takes the same path as before: it becomes the selected item and the group gets focus.

Existing callers should notice little else. The shell registers the open and activate handlers with the messenger and also builds panes through `CreatePane` and `AddPaneToHost`, and none of those signatures change. Replacing one ordinary view with another still clears, collects and assigns in the present order. The one case that now skips the forced collection is content identical to what the pane shows, and there no view has been let go, so there is nothing to collect.

Some comments have to move with the behaviour. The summary at the top says that a match has its content replaced, which is no longer so when the same content comes back. It also speaks of the old `DataContext` as if there always were one, as does the constructor's remark about the close handler. The warning about the throwing cast must go as well, since it would describe a failure that can no longer happen.

Tests need an STA thread, because these are WPF objects. For opening, I would pin that reopening with the same view keeps its `DataContext`, that a different view clears the old one, and that an empty pane or one holding a string accepts the new content. For closing, an empty pane placed ahead of a normal one should still leave the second view without a `DataContext`, and a `FlowDocument` should lose its own. For activation, a freshly created pane with no parent should not throw, and a pane in a group should end up as its selected item.

@@ -1,11 +1,12 @@
 /*
  * Hosts the application's docked panes and windows on a RadDocking. Open and activate messages are
  * matched to existing panes by name, which is the message name plus the content id. A match has
- * its content replaced and is brought to front; otherwise a new pane is created in HostPaneGroup.
- * Layouts are saved to and loaded from strings through a memory stream, and the layout in effect
- * before each load is kept. When panes close or their content is replaced, the old DataContext is
- * cleared and a collection forced; closing the window asks for confirmation outside AppMode 0,
- * then shuts down modules, devices and the application.
+ * its content replaced, unless it already shows that very object, and is brought to front;
+ * otherwise a new pane is created in HostPaneGroup. Layouts are saved to and loaded from strings
+ * through a memory stream, and the layout in effect before each load is kept. Panes may hold any
+ * content or none: when they close or their content is replaced, the DataContext of the old
+ * content is cleared if it has one, and a collection forced. Closing the window asks for
+ * confirmation outside AppMode 0, then shuts down modules, devices and the application.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 		public ApplicationBase( IAppInfrastructure appInfrastructure, RadDocking docking ) {
 			_appInfrastructure = appInfrastructure;
 			_docking = docking;
-			// Every pane the docking closes has its content's DataContext cleared by this handler.
+			// Every pane the docking closes has its content's DataContext cleared by this handler;
+			// panes that are empty or hold content without a DataContext are passed over.
 			_docking.Close += OnDockingPaneClosed;
 			// The comments model is the one receiver of MsgAddComment: made here at start, so comments
 			// are stored whether or not the Comments pane is open.
@@ -82,12 +84,9 @@
 			RadPane pane = FindPaneByContent( message.Name, message.ContentId.ToString() );
 
 			if ( pane != null ) {
-				// Assumes the existing content is a FrameworkElement; its DataContext is cleared
-				// before the swap so the old view no longer holds its view model.
-				var oldElement = ( FrameworkElement )pane.Content;
-				oldElement.DataContext = null;
-				GC.Collect();
-				pane.Content = message.Content;
+				// The pane may be empty, hold something other than a view, or already show the
+				// content of this message.
+				ReplaceContent( pane, message.Content );
 				ActivatePane( pane );
 			}
 			else {
@@ -101,6 +100,11 @@
 		}
 
 
+		/// <summary>
+		/// Shows the pane if it is hidden and brings it to front. A pinned pane is selected in its
+		/// group; a pane that is unpinned or belongs to no group is only given focus.
+		/// </summary>
+		/// <param name="pane">The pane to activate; null is ignored.</param>
 		public void ActivatePane( RadPane pane ) {
 			if ( pane != null ) {
 				if ( pane.IsHidden ) {
@@ -114,8 +118,17 @@
 					return;
 				}
 
-				// A pinned pane's parent must be a RadPaneGroup, or this cast throws.
-				var paneGroup = ( RadPaneGroup )( ( FrameworkElement )pane ).Parent;
+				// A pinned pane normally sits in a RadPaneGroup. One that was created but never
+				// added, or that has some other kind of parent, has no group to be selected in, so
+				// it only takes focus. It is not added to a group here: placing a pane is left to
+				// the caller.
+				var paneGroup = ( ( FrameworkElement )pane ).Parent as RadPaneGroup;
+
+				if ( paneGroup == null ) {
+					pane.Focus();
+					return;
+				}
+
 				paneGroup.SelectedItem = pane;
 				paneGroup.Focus();
 			}
@@ -140,6 +153,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts new content into an existing pane and lets go of the old content's view model.
+		/// Content that the pane already shows is left as it is.
+		/// </summary>
+		/// <param name="pane">The pane that receives the content.</param>
+		/// <param name="newContent">The content to show, of any type.</param>
+		private static void ReplaceContent( RadPane pane, object newContent ) {
+			object oldContent = pane.Content;
+
+			// Compared by identity: clearing the DataContext of the object that is about to be
+			// shown again would leave the view on screen without its view model.
+			if ( ReferenceEquals( oldContent, newContent ) ) {
+				return;
+			}
+
+			// Cleared before the swap so the old view no longer holds its view model.
+			ClearDataContext( oldContent );
+			GC.Collect();
+			pane.Content = newContent;
+		}
+
+		/// <summary>
+		/// Clears the DataContext of a pane's content. Null and objects that have no DataContext,
+		/// such as a string or a view model shown through a data template, are ignored.
+		/// </summary>
+		/// <param name="content">The content of a pane, or null for an empty pane.</param>
+		private static void ClearDataContext( object content ) {
+			var element = content as FrameworkElement;
+
+			if ( element != null ) {
+				element.DataContext = null;
+				return;
+			}
+
+			// Documents are not FrameworkElements but carry a DataContext of their own.
+			var contentElement = content as FrameworkContentElement;
+
+			if ( contentElement != null ) {
+				contentElement.DataContext = null;
+			}
+		}
 
 		private RadPane FindPaneByContent( string contentName, string contentId ) {
 			foreach ( RadPane pane in _docking.Panes ) {
@@ -198,8 +253,9 @@
 
 		private void OnDockingPaneClosed( object sender, StateChangeEventArgs stateChangeEventArgs ) {
 			foreach ( RadPane pane in stateChangeEventArgs.Panes ) {
-				var content = ( FrameworkElement )pane.Content;
-				content.DataContext = null;
+				// Several panes can close at once, so one without a view must not keep the others
+				// from being cleared.
+				ClearDataContext( pane.Content );
 			}
 
 			GC.Collect();
